The timeout helper measures elapsed time against the local wall clock. A time-synchronisation step, a manual clock change or a daylight-saving switch therefore moves every running deadline. A 10-second communication timeout can expire at once, or run an hour too long, and the code only warns about this in a comment. Remaining time and expiry should depend only on the time that has actually passed since start, reset or the last interval. The visible start time should keep showing when the timer was started.

All the questions the class answers come from one expression: start plus timeout minus DateTime.Now. Restzeit, HasExpired, GetRestzeitAberMindestens and ExceptOnExpired use it. The constructor helper and Reset set start to DateTime.Now. AddInterval moves start forward by one timeout. The doc comment on konstructor already admits the weakness: DateTime.Now is local wall-clock time, so any change to the system clock shifts the remaining time. That includes daylight-saving switches, because local time jumps while real time does not.

This is a real fault for a class whose only job is to watch elapsed time. The HTTP code probably waits on an async handle with GetRestzeitAberMindestens. Take a 10-second timeout where the local clock jumps forward by one hour two seconds after creation. Today Restzeit gives start + 10 s − (start + 2 s + 1 h), about −59 min 52 s. HasExpired reports true at once, and the wait falls back to the 1 ms minimum. If the clock jumps back one hour instead, Restzeit is about 1 h 0 min 8 s and the wait hangs for an hour. With a monotonic clock both cases give 8 s, which is what a caller means.

One option is to switch to DateTime.UtcNow. That removes the daylight-saving jump but not manual changes or time-sync corrections, so it only does half the job. The proper source is System.Diagnostics.Stopwatch. Its GetTimestamp only ever moves forward and ignores changes to the wall clock. I add a small private static helper, Monoton, which turns the timestamp into a TimeSpan using Stopwatch.Frequency. I do the conversion in double. A plain long multiplication of the timestamp by TimeSpan.TicksPerSecond could overflow on a machine that has been running for a long time. Double precision is more than enough for machine uptimes at 100 ns resolution.

The public property start has to stay as it is. It is public, callers may read it, and its type and meaning as the wall-clock start time should not change. So I keep setting it exactly as today and add a private field startMonoton next to it. All calculations use that field. The doc comment on start now says the value is for display only. The comment on konstructor, which is now false, describes the new behaviour instead. Restzeit and the expression in HasExpired use startMonoton + timeout − Monoton(). The rule that exactly zero counts as expired stays, because the comparison with TimeSpan.FromSeconds(0) is unchanged.

Every place that moves the start point must move both values together, or they drift apart. The constructor helper and Reset set start to DateTime.Now and startMonoton to Monoton(). AddInterval adds timeout to both. This keeps the drift-free schedule the existing comment describes: with 10 s, the monotonic deadlines still fall at 10, 20 and 30 s after the first start, even when a step runs late. I reword that comment so it says the monotonic start is the value that carries the schedule.

GetRestzeitAberMindestens and ExceptOnExpired need no change of their own. They read Restzeit or call HasExpired, so they get the corrected value automatically. The messages and exception types in ExceptOnExpired stay the same. Both constructor signatures stay the same, so existing calls with a TimeSpan or with seconds still compile and behave as before when the clock does not jump.

One edge case: after a clock change, start + timeout no longer matches the real deadline. Any caller that computes a deadline from the public start will still see wall-clock behaviour. I think that is acceptable, because the class already offers Restzeit for that purpose, and I say so in the comment on start. A negative remaining time after expiry still happens, since nothing clamps it, and GetRestzeitAberMindestens still returns the minimum in that case.

A test cannot easily change the system clock, so it should pin down what can be observed. Right after construction, HasExpired is false and Restzeit is close to the full span. With a very short span, after a short sleep, HasExpired is true and the remaining time is negative. After AddInterval, Restzeit grows by one span, less the time that passes between the two readings. After Reset it returns close to the full span, and start still lies near DateTime.Now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Common
 {
@@ -7,18 +8,23 @@
     /// </summary>
     public class Timeout
     {
-        /// <summary>Zeitpunkt des Starts der Zeit</summary>
+        /// <summary>Zeitpunkt des Starts der Zeit (Wanduhr, nur zur Anzeige).
+        /// Nach Änderungen der Systemzeit passt <c>start + timeout</c> nicht mehr zur Frist;
+        /// dafür <c>Restzeit</c> benutzen.</summary>
         public DateTime start { get; private set; }
         /// <summary>Einzuhaltende Zeit</summary>
         public TimeSpan timeout { get; private set; }
+        /// <summary>Start auf der monotonen Uhr; Grundlage aller Berechnungen.</summary>
+        private TimeSpan startMonoton;
         /// <summary>Fügt die Zeitspanne <c>timeout</c> auf Start hinzu.
         /// Kann für Ablaufpläne benutzt werden.</summary>
         public void AddInterval()
         {
-            // Moving start by exactly one interval keeps a periodic schedule free of drift. With
-            // 10 s, the deadlines stay at 10, 20 and 30 s after the first start even when a step
-            // runs late.
+            // Moving the monotonic start by exactly one interval keeps a periodic schedule free
+            // of drift. With 10 s, the deadlines stay at 10, 20 and 30 s after the first start
+            // even when a step runs late. The wall-clock start moves along for display.
             start = start + timeout;
+            startMonoton = startMonoton + timeout;
         }
 
         /// <summary>Startet die Zeitüberwachung mit der Zeitspanne <paramref name="timeout"/>.</summary>
@@ -32,16 +38,23 @@
             konstructor(TimeSpan.FromSeconds(seconds));
         }
         /// <summary>
-        /// Both constructors start the clock at creation. DateTime.Now is local wall-clock time, so
-        /// changes to the system clock shift the remaining time.
+        /// Both constructors start the clock at creation. The remaining time is measured with the
+        /// monotonic Stopwatch clock, so changes to the system clock or daylight saving do not
+        /// shift it. <c>start</c> still holds the local wall-clock time of the start.
         /// </summary>
         private void konstructor(TimeSpan timeoutspan)
         {
             this.start = DateTime.Now;
+            this.startMonoton = Monoton();
             this.timeout = timeoutspan;
         }
+        /// <summary>Liefert die Zeit der monotonen Uhr; unabhängig von Änderungen der Systemzeit.</summary>
+        private static TimeSpan Monoton()
+        {
+            return TimeSpan.FromTicks((long)(Stopwatch.GetTimestamp() * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
         /// <summary>Liefert die noch übrige Zeit.</summary>
-        public TimeSpan Restzeit => (start + timeout) - DateTime.Now;
+        public TimeSpan Restzeit => (startMonoton + timeout) - Monoton();
 
         /// <summary>Liefert die noch übrige Zeit mindestens aber <paramref name="mindestens"/> Zeit.</summary>
         /// <param name="mindestens">Liefert mindestens diese Zeit zurück.</param>
@@ -67,7 +80,7 @@
         public bool HasExpired(out TimeSpan remaining)
         {
             // A remaining time of exactly zero counts as expired.
-            remaining = (this.start + this.timeout) - DateTime.Now;
+            remaining = (this.startMonoton + this.timeout) - Monoton();
             if (remaining <= TimeSpan.FromSeconds(0))
             {
                 return true;
@@ -101,8 +114,9 @@
         /// <summary>Setzt die Zeit auf Jetzt zurück.  Der Timeout kann dann neu beginnen.</summary>
         public void Reset()
         {
-            // Keeps the timeout span and only restarts the clock from now.
+            // Keeps the timeout span and only restarts the clock from now, on both clocks.
             start = DateTime.Now;
+            startMonoton = Monoton();
         }
     }
 }
